A challenge offers the videos of its top-level "video" fields, but a "video" field placed inside a "section" group is silently dropped: the section keeps only its title, description and image. Editors can therefore attach a video to the whole challenge but not to the part of the landing it illustrates. Each ChangemakerLandingSection should offer its own videos as Videos, with URLs prepared the same way as the challenge's. A section without videos should give an empty list. The challenge's own Videos must stay as it is, and code that builds a section from three texts must keep compiling.

The constructor of ChangemakerChallengeItem walks the non-null groups of every "section" field and turns each one into a ChangemakerLandingSection. From a group it picks exactly three things: the first value of "title", the first value of "description" and the first media URL of "image". Any other field in the group is passed over. Videos are handled in a separate loop right after, and that loop runs over fields, the top-level collection, so it never looks inside a group.

The result is that a "video" field nested in a section disappears without a trace. ChangemakerLandingSection has no member that could hold it, so a landing page that shows a section has no way to find out that a video was meant to go with it. The content model allows a group to carry media, since the image is already read from there, so the gap lies in this mapping and not in the shape of the data.

The simplest remedy would be to let the video loop also descend into the groups and add what it finds to the challenge's Videos. I reject that. It would lose the one piece of information that matters, namely which section the video belongs to, and it would change a list that existing code may already be using. A page that plays the challenge's videos would suddenly play more of them. So the nested videos belong on the section, and the challenge's list keeps being fed by top-level fields only.

For the section I follow the shape the challenge already has: an IList of string called Videos that is empty when there is nothing in it. The path stays "video", in line with how sections reuse the title, description and image paths. Reading all media of all "video" fields in the group, and not just the first, also matches the top level; a section that kept only its first video would be a surprising exception to the rule the same file applies a few lines further down.

The URL preparation needs care. A top-level video URL goes through GetGraphQLUrlImage and then through InsertSiteIdGraphQLUrlsContent with SiteHeadersGlobals.ChangemakerValue, whereas an image gets only the first step. If the section code copied the image treatment, its video URLs would lack the inserted value and would probably not load. To keep the two video paths from drifting apart, I put both calls in one small private method, GetVideoUrl, which takes a URL and returns the prepared one. It takes a plain string, so it needs no knowledge of the field or media types.

The filter for a section mirrors the top-level one: the field's path must equal "video", its Media must not be null, and a media entry that is null or has no URL is skipped. Those entries never reach GetVideoUrl, exactly as they never reach the two RouterUtils calls at the top level today. The order is that of the fields in the group and then of the media in each field.

The videos reach the section through its constructor, because its other properties are get-only and set there. I make the new parameter the last one and optional, with null as its default, so a call with three arguments still compiles and yields a section with an empty list. The constructor copies the sequence with ToList, which matters because the query handed to it is lazy: without the copy, every read of the list would repeat the URL work, and the property could not be an IList at all.

Take a challenge with one top-level video "/intro.mp4" and a single "section" field with two groups. The first group has the title "Reuse" and a "video" field whose media have the URLs "/a.mp4", null and "/b.mp4"; the second has only the title "Repair". Today the challenge's Videos has one entry, made from "/intro.mp4", and the two sections carry titles and nothing about "/a.mp4" or "/b.mp4". With the change the challenge's Videos still has that one entry, the first section's Videos has two, made from "/a.mp4" and "/b.mp4" in that order, and the second section's Videos has a count of zero.

A second case is a challenge with no top-level video and one section group that holds nothing but a "video" field with "/a.mp4". At present this gives a section whose title, description and image source are all missing, and nothing else. Afterwards the same section appears in the same position, with one video, while the challenge's own Videos remains empty. No section is added or left out because of its videos; the loop over groups decides that just as before.

As for callers, ChangemakerFactory builds the item from the content alone, and the two landing view models read RouteChallenge from it, so none of them has to change. Showing the section videos on a page is a separate step. The comments do need attention: the opening one says which paths a section reuses and that only the first media of a field is read, so it should now mention the nested videos and except them from that rule. The summaries of both classes should make clear whose videos are whose.

A test should pin down the separation first: a nested video appears on its own section and not in the challenge's list, and a top-level one appears in the challenge's list and on no section. It should also check that a nested and a top-level video with the same URL give the same string, that two media in one group both come through in order, that media without a URL are skipped, and that a section without a "video" field, or one built from three arguments, has an empty list and not null.

@@ -2,9 +2,11 @@
  * Builds a challenge from an ArticleContent by picking content fields by exact, case-sensitive
  * path. The top-level "title", "description", "image" and "route" fields give the texts, the image
  * and the form route. The nested groups of each "section" field become ChangemakerLandingSection
- * entries, which reuse the same title, description and image paths. The media of each "video"
- * field become video URLs. Only the first value or first media of a field is read, and a null
- * content leaves every property null and both lists empty.
+ * entries, which reuse the same title, description, image and video paths. The media of each
+ * "video" field become video URLs: a top-level field feeds the list of the challenge, a field
+ * inside a section group feeds only the list of that section. Videos apart, only the first value
+ * or first media of a field is read. A null content leaves every property null and both lists of
+ * the challenge empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A challenge: its texts and image, the form it is answered with (RouteChallenge), the parts
-    /// its landing pages show (Sections) and its videos.
+    /// its landing pages show (Sections) and the videos of the challenge as a whole (Videos). The
+    /// videos of a single part are in that part, not here.
     /// </summary>
     public class ChangemakerChallengeItem : ObservableObject
     {
@@ -63,24 +66,41 @@
             // first field's first group.
             foreach (var section in fields.Where(f => f?.Path == SECTION_PATH && f.ContentFields != null).SelectMany(f => f.ContentFields).Where(s => s != null))
             {
+                // Every media with a URL counts, in field order, as for the top-level videos below.
+                var sectionVideos = section
+                    .Where(f => f?.Path == VIDEO_PATH && f.Media != null)
+                    .SelectMany(f => f.Media)
+                    .Where(m => m?.Url != null)
+                    .Select(m => GetVideoUrl(m.Url));
+
                 Sections.Add(new ChangemakerLandingSection(
                     section.FirstOrDefault(f => f?.Path == TITLE_PATH)?.Value?.FirstOrDefault(),
                     section.FirstOrDefault(f => f?.Path == DESCRIPTION_PATH)?.Value?.FirstOrDefault(),
-                    RouterUtils.GetGraphQLUrlImage(section.FirstOrDefault(f => f?.Path == IMAGE_PATH)?.Media?.FirstOrDefault()?.Url)));
+                    RouterUtils.GetGraphQLUrlImage(section.FirstOrDefault(f => f?.Path == IMAGE_PATH)?.Media?.FirstOrDefault()?.Url),
+                    sectionVideos));
             }
 
             foreach (var video in fields.Where(f => f?.Path == VIDEO_PATH && f.Media != null).SelectMany(f => f.Media).Where(m => m?.Url != null))
             {
-                // Media without a URL were filtered out above; each remaining URL goes through
-                // GetGraphQLUrlImage and then has SiteHeadersGlobals.ChangemakerValue inserted by
-                // InsertSiteIdGraphQLUrlsContent.
-                Videos.Add(RouterUtils.InsertSiteIdGraphQLUrlsContent(RouterUtils.GetGraphQLUrlImage(video.Url), SiteHeadersGlobals.ChangemakerValue));
+                // Media without a URL were filtered out above.
+                Videos.Add(GetVideoUrl(video.Url));
             }
+        }
+
+        /// <summary>
+        /// Prepares the URL of a video, be it of the challenge or of one section: it goes through
+        /// GetGraphQLUrlImage and then has SiteHeadersGlobals.ChangemakerValue inserted by
+        /// InsertSiteIdGraphQLUrlsContent.
+        /// </summary>
+        private static string GetVideoUrl(string url)
+        {
+            return RouterUtils.InsertSiteIdGraphQLUrlsContent(RouterUtils.GetGraphQLUrlImage(url), SiteHeadersGlobals.ChangemakerValue);
         }
     }
 
     /// <summary>
-    /// One part of a challenge landing: a title, a text and an image.
+    /// One part of a challenge landing: a title, a text, an image and the videos that belong to
+    /// this part.
     /// </summary>
     public class ChangemakerLandingSection
     {
@@ -88,11 +108,18 @@
         public string Description { get; }
         public string ImageUrl { get; }
 
-        public ChangemakerLandingSection(string title, string description, string imageUrl)
+        /// <summary>
+        /// The videos of this part alone, in the order of the content. Empty, never null, when the
+        /// part has none.
+        /// </summary>
+        public IList<string> Videos { get; }
+
+        public ChangemakerLandingSection(string title, string description, string imageUrl, IEnumerable<string> videos = null)
         {
             Title = title;
             Description = description;
             ImageUrl = imageUrl;
+            Videos = videos?.ToList() ?? new List<string>();
         }
     }
 }
